The attribute average table can only be read from a single-value kind to its average. Code that holds an average kind, such as AverageBrillianceIndex, cannot ask which single-value kind it belongs to. It cannot even tell that the kind is an average, because the existing check answers false for it just as it does for an unrelated kind.

Make the relation usable in both directions, with a safe way to ask first. The pairs should still be maintained in one place, so the two directions cannot drift apart. Existing lookups must keep their present results.

The table in AttributeAverageMap pairs each single-value kind with the kind that holds its average, and everything public on the class reads it from left to right. HasAverageKind is a ContainsKey on the single-value side. The comment on Map says outright that no average kind is itself a key, and that GetAverageType throws when it is given AverageGloss. So the knowledge that AverageGloss belongs to a single-value kind sits in the dictionary, but nobody outside the class can get at it.

The less obvious part of the gap is the false that HasAverageKind gives. Take AverageBrillianceIndex: it is a value in the table, not a key, so the method returns false. A kind that has nothing to do with averaging also gets false. A caller holding a kind of unknown origin therefore cannot separate "this already is an average" from "this is never averaged", and those two cases usually call for different handling.

I want two additions that mirror what is there: GetSingleValueType for the way back, and IsAverageKind as the question to ask first. The second takes its suffix from HasAverageKind and the first from GetAverageType, so the four members read as two pairs. I prefer this to making GetAverageType return its argument when that is already an average. That would be convenient in places, but it would contradict the documented behaviour and hide mistakes from callers that rely on the exception.

For the data, I derive the reverse dictionary from Map with ToDictionary, swapping key and value. Writing a second literal table by hand would work too, but then every new averaged kind would need two entries, and forgetting one would only show up when somebody asks in the other direction. Scanning Map for a matching value on each call would avoid the second dictionary, yet it gives up the direct lookup the class uses now and would silently pick the first match if two keys ever shared an average. Computing the answer from the name is not an option either: AverageMeasurementDeltaE belongs to DeltaE, so dropping the word Average gives the wrong result there.

Inverting the table brings two constraints, and I want both written down next to the code. Static field initializers run in textual order, so SingleValueMap has to stand below Map; above it, Map would still be null when the inversion runs. And every average kind may occur only once as a value. ToDictionary throws on a duplicate key, which here would surface as a type initialization failure on first use of the class. That is harsh but right, since a shared average has no single answer on the way back. The current pairs are meant to be one to one; a test should confirm it, including that no two enum names share an underlying value.

Two inputs show the difference. With AverageBrillianceIndex, HasAverageKind returns false today and still does afterwards, while IsAverageKind returns true and GetSingleValueType returns BrillianceIndex. With BrillianceIndex, HasAverageKind stays true, IsAverageKind returns false, and GetSingleValueType throws with the text "Could not find single value for BrillianceIndex." The strictness is thus the same in both directions: a kind from the wrong side is rejected and never passed through.

Existing callers need no change. ClassicQcJobToColorQualityConverter asks GetAverageType for the average of a job limit's and a target limit's attribute type, and neither that method nor any pair in Map is touched. The new methods run the same Check.ArgumentNullCheck as HasAverageKind does, so argument handling follows the convention already in the class. The only new import is System.Linq, needed for ToDictionary.

Some comments have to move along. The header describes the class as a one-way mapping, which would no longer be the whole story, so it should mention the reverse direction and the fact that both come from one table. The remark on Map about average kinds not being keys remains true and stays, but it gains the uniqueness rule, because whoever adds a pair will be reading exactly that spot.

A test should pin the round trip: for every kind where HasAverageKind is true, GetSingleValueType of its average gives the kind back, and IsAverageKind is true for that average. Beyond that I would fix the irregular DeltaE pair by name, check that a single-value kind makes GetSingleValueType throw, and check that HasAverageKind still answers false for an average kind. The round trip matters most, because it also covers pairs added later.

@@ -1,11 +1,13 @@
 /*
- * Maps single-value measurement attribute types to the attribute type that holds their average. It
- * also answers whether such an average exists at all. The table is a fixed static dictionary, so
- * the set of averaged kinds changes only by editing it.
+ * Maps single-value measurement attribute types to the attribute type that holds their average, and
+ * average types back to the single-value type they belong to. It also answers whether a type has
+ * such an average, or is one. The table is a fixed static dictionary, so the set of averaged kinds
+ * changes only by editing it; the way back is derived from the same table.
  */
 using Selratia.Domain.Constants.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selratia.Framework.Architecture;
 
 namespace Selratia.Domain.Constants.Attributes;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Keys are single-value kinds and values the matching average kinds. No average kind is itself
     /// a key, so GetAverageType(AttributeType.AverageGloss) throws rather than returning itself.
+    /// Each average kind may be the value of one entry only, because SingleValueMap inverts this
+    /// table and a shared average would have no single answer on the way back.
     /// </summary>
     private static readonly Dictionary<AttributeType, AttributeType> Map = new()
     {
@@ -50,6 +54,13 @@
     };
 
     /// <summary>
+    /// The inverse of Map: keys are average kinds and values the matching single-value kinds. It
+    /// must stay below Map, since static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<AttributeType, AttributeType> SingleValueMap =
+        Map.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
     /// Throws for any kind without an entry; use HasAverageKind first when the kind may not be
     /// averaged. Example: Gloss returns AverageGloss, and DeltaE returns AverageMeasurementDeltaE.
     /// </summary>
@@ -72,4 +83,29 @@
         // Returns false, instead of throwing, for every kind that GetAverageType would reject.
         return Map.ContainsKey(attributeType);
     }
+
+    /// <summary>
+    /// The way back from GetAverageType. Throws for any kind that is not an average in the table,
+    /// single-value kinds included; use IsAverageKind first when the kind may be either. Example:
+    /// AverageGloss returns Gloss, and AverageMeasurementDeltaE returns DeltaE.
+    /// </summary>
+    public static AttributeType GetSingleValueType(AttributeType averageType)
+    {
+        Check.ArgumentNullCheck(averageType, nameof(averageType), nameof(GetSingleValueType));
+
+        if (!SingleValueMap.TryGetValue(averageType, out var singleValueType))
+        {
+            throw new Exception($"Could not find single value for {averageType}.");
+        }
+
+        return singleValueType;
+    }
+
+    public static bool IsAverageKind(AttributeType attributeType)
+    {
+        Check.ArgumentNullCheck(attributeType, nameof(attributeType), nameof(IsAverageKind));
+
+        // Returns false, instead of throwing, for every kind that GetSingleValueType would reject.
+        return SingleValueMap.ContainsKey(attributeType);
+    }
 }
